Particles added with AddParticle only appear if they are added before the object's Start runs. The spawn loop reads the particle count once, so anything added while spawning is underway, or after it has finished, is stored but never instantiated. Callers that build the list at runtime quietly lose effects. Entries added at any time should be spawned as children in the same way as the initial ones. If the object is deactivated part-way through spawning, the unspawned entries should still appear once it becomes active again. No entry should ever be spawned twice.

Today `Start` is a coroutine that copies `particleElements.Length` into a local `particleCount` and walks indices from zero up to it. For each entry it waits until the combiner is under its per-frame budget and until the effect's preload has finished. It then instantiates the effect at the stored offset scaled by `localScale.x`, applies the scale when it is not 1, and parents the result. Its own comment admits the gap: the count is read once, so entries added after Start begins are never spawned. `AddParticle` grows the array and does nothing else. Once the loop has ended, the component has no way to act on the new entry.

Take an object with three entries. After Start has spawned all three, a caller adds a fourth. Today the array has length 4, but only three children exist, and nothing will ever spawn the fourth. Now suppose the fourth entry is added while the loop is still waiting on the preload for index 1. The local `particleCount` is still 3, so the loop stops after index 2 and the fourth entry is again lost. With the new lines, both cases end with four children. In the second case the running pass reads the length on every iteration and simply carries on to index 3. In the first case `AddParticle` sees that spawning has started and no pass is running, and it starts a fresh pass that begins at index 3.

For this to work, progress must live on the component, not in a loop local. I keep an `m_SpawnedCount` of entries already handled, and the spawn loop always works on `particleElements[m_SpawnedCount]` until that count reaches the current length. The count goes up after the instantiate attempt, including when `InstantiateEffect` returns nothing. That matches today's behaviour of skipping such entries instead of retrying them. Because the increment comes after the waits, an entry whose pass is interrupted mid-wait stays pending.

I also considered rerunning the whole of `Start`'s loop from `AddParticle`. That would spawn every entry again. Spawning only the new element inside `AddParticle` would skip the combiner budget and preload waits, which are the reason this component spreads its work over frames. A single spawn routine that resumes from a stored index keeps every entry on the same path, with the same waits, the same position and scale maths, and the same parenting.

Interruption is the hard part. Deactivating the GameObject kills its coroutines without running any code after the current yield, so a plain "is spawning" flag would stay true forever and block later passes. Disabling only the component does not stop coroutines, so blindly starting a new pass on re-enable could give two passes that both spawn the same index. I handle both cases with a pass number. Every new pass increments `m_SpawnPass` and remembers its own number. After its waits, and before it instantiates anything, a pass checks that it is still the current one, and it stops quietly if it is not. It clears `m_IsSpawning` on exit only if it is still current. `OnEnable` always starts a fresh pass when entries are pending. That revives spawning after a deactivation, and it retires any older pass that was still running after a component-only disable. The older pass may already have requested a preload for the entry it was on. The newer pass will request the same one, which should be harmless for a preload, though I would still want to check that `EffectController.PreloadEffect` tolerates repeated calls.

`OnEnable` runs before `Start` on the first activation, so it checks `m_HasStarted`, and initial spawning still begins in `Start` as before. `Start` no longer needs to be a coroutine itself. It marks the component as started and launches the first pass. `AddParticle` only starts a pass when the component is enabled and the object is active, because starting a coroutine on an inactive object fails. Entries added while inactive are picked up by `OnEnable`. Entries added while a pass is running are reached by that pass. When the component is disabled but the object is active, the old pass keeps running, as the Start coroutine does today, and it covers the new entry.

Some things keep their current behaviour. A null `particleElements` still throws, as it does now. The offset is still only scaled and not rotated. Each spawn uses the transform's position at the moment of instantiation. The `EPParticle` layout and the serialized `particleElements` field are unchanged, so saved scenes load as before.

The comments need updating. The header says "Start waits", which is no longer the whole story. The note in `Start` about entries added later is now false. The `AddParticle` summary should say that the new entry is spawned.

A play-mode test should cover these cases. Adding an entry after all initial children exist should produce exactly one more child. Adding entries while a pass is blocked on the combiner budget should produce children for all of them. Deactivating and reactivating the object mid-spawn should still end with one child per entry. Disabling and re-enabling only the component mid-spawn should also end with one child per entry, with no duplicates.

@@ -1,6 +1,7 @@
 /*
  * Spawns a list of effect particles as children of this object, one per stored entry, spreading
- * the work over frames. Start waits while the mesh combiner is over its per-frame budget, and
+ * the work over frames. Entries added by AddParticle after Start are spawned as well, and a pass
+ * cut short by deactivation resumes in OnEnable. Each spawn waits while the mesh combiner is over its per-frame budget, and
  * until each effect's preload finishes, before instantiating that effect. Offsets and scales are
  * multiplied by this object's x scale.
  */
@@ -27,9 +28,16 @@
     }
 	public EPParticle[] particleElements;
 
+    // Number of entries already handled, counted from the start of particleElements.
+    private int m_SpawnedCount = 0;
+    private bool m_HasStarted = false;
+    private bool m_IsSpawning = false;
+    // Identifies the current spawn pass; older passes stop when it changes.
+    private int m_SpawnPass = 0;
+
     /// <summary>
     /// Copies into an array one longer on each call, so adding n entries costs O(n²) copies;
-    /// particleElements must be non-null.
+    /// particleElements must be non-null. Once Start has run, the new entry is spawned too.
     /// </summary>
     public void AddParticle(int _particleIndex, Vector3 _position, Quaternion _rotation, float _scale)
     {
@@ -41,36 +49,67 @@
 
         _newParticleElements[_newParticleElements.Length - 1] = new EPParticle(_particleIndex, _position, _rotation, _scale);
         particleElements = _newParticleElements;
+
+        // A running pass reaches the new entry by itself; an inactive object picks it up in OnEnable.
+        if (m_HasStarted && !m_IsSpawning && enabled && gameObject.activeInHierarchy)
+            StartSpawnPass();
     }
 
-    IEnumerator Start()
+    void Start()
     {
-        // The count is read once, so entries added after Start begins are not spawned.
-        int particleCount = particleElements.Length;
-        for (int i = 0; i < particleCount; ++i)
+        m_HasStarted = true;
+        StartSpawnPass();
+    }
+
+    void OnEnable()
+    {
+        // Deactivation kills running coroutines, so resume any entries left unspawned.
+        if (m_HasStarted && m_SpawnedCount < particleElements.Length)
+            StartSpawnPass();
+    }
+
+    void StartSpawnPass()
+    {
+        StartCoroutine(SpawnPendingParticles(++m_SpawnPass));
+    }
+
+    IEnumerator SpawnPendingParticles(int _pass)
+    {
+        m_IsSpawning = true;
+        // The length is read on every iteration, so entries added while spawning are reached too.
+        while (_pass == m_SpawnPass && m_SpawnedCount < particleElements.Length)
         {
+            EPParticle _element = particleElements[m_SpawnedCount];
             while (Combiner.ms_CombineMeshesTime > Combiner.kMaximumCombinerTimePerFrame)
                 yield return 0;
-			AssetBundleRequest _effectPreloadRequest = EffectController.PreloadEffect( particleElements[i].particleIndex );
+			AssetBundleRequest _effectPreloadRequest = EffectController.PreloadEffect( _element.particleIndex );
 			if( _effectPreloadRequest != null ){
 				while (!_effectPreloadRequest.isDone)
 	                yield return 0;
 			}
 			
+            // A newer pass has taken over and will spawn this entry itself.
+            if (_pass != m_SpawnPass)
+                yield break;
+
             // The offset is scaled by localScale.x only and is not rotated by this transform; the
             // stored rotation is used as the world rotation.
-            GameObject _particleElement = EffectController.InstantiateEffect(particleElements[i].particleIndex, transform.position + particleElements[i].position * transform.localScale.x, particleElements[i].rotation);
+            GameObject _particleElement = EffectController.InstantiateEffect(_element.particleIndex, transform.position + _element.position * transform.localScale.x, _element.rotation);
             if (_particleElement)
             {
                 // Scale 1 needs no call; other scales are multiplied by localScale.x, e.g. 0.5 on
                 // an object scaled 2 gives 1.
-                if (particleElements[i].scale != 1.0f)
+                if (_element.scale != 1.0f)
                 {
-                    (_particleElement.GetComponent(typeof(EffectEmitterController)) as EffectEmitterController).SetParticleScale(particleElements[i].scale * transform.localScale.x);
+                    (_particleElement.GetComponent(typeof(EffectEmitterController)) as EffectEmitterController).SetParticleScale(_element.scale * transform.localScale.x);
                 }
 
                 _particleElement.transform.parent = transform;
             }
+            ++m_SpawnedCount;
         }
+
+        if (_pass == m_SpawnPass)
+            m_IsSpawning = false;
     }
 }
